In FootballKoth mode the game over panel ignores Back and Retry while a challenge award is still pending, but nothing on screen says so. Both buttons look ready, and the back button even keeps pulsing to invite a tap that does nothing, so the game seems frozen. While an award is pending, Back and Retry should look faded and not respond to taps, and the back button should not pulse. Once the award has been given, both should return to normal by themselves with the panel still open. Other game modes should look and behave as they do now.

The two click handlers share one rule. In OnClickBack and OnClickRetry, if the game mode is FootballKoth and any of AwardCoins, AwardTickets or AwardUpgradePoints is set on the kothChallengeManager, the method returns before it reaches the parent GameUI. The rule is sound, because leaving or restarting would risk losing a reward that is still to be given. What is missing is any sign of it: the method returns, and neither handler changes anything the player can see.

Update makes this worse. It sets the Animator flag Pulse to true on the back button every frame, with no condition. So at exactly the time when OnClickBack refuses to act, the panel is drawing the eye to that button. The cause is that the pending state is consulted only at the moment of a click, and never when the panel decides how its buttons look.

Take a FootballKoth match with AwardCoins true and the other two flags false. Today Pulse is true, Back looks ready, and a tap on it enters OnClickBack and returns at the guard. With the new code the panel finds the award pending when it is enabled, gives Back and Retry an alpha of 0.5 and makes them non-interactable, and Update sets Pulse to false. When AwardCoins turns false, the next Update restores alpha 1 and interactable true, and Pulse goes back to true in that same call.

Now take any other mode, with AwardCoins true for whatever reason. Today the guard's outer condition fails, the flags are not read, and the click goes through to GameUI. In the new code IsAwardPending returns false at the mode comparison, so the flags are again not read, awaitingAward stays at its initial false, the buttons are never touched and Pulse is true every frame as before.

The rule now has three users: the two handlers and the display. I do not want a third copy of the same nested condition, since a fourth kind of award added to one copy only would make the look and the behaviour disagree. So the mode check and the three flags move into IsAwardPending, and both handlers ask it. The order is kept: mode first, then coins, tickets and upgrade points.

I keep the guards in the handlers even though the buttons stop responding. Both handlers are public, so something other than a tap on these two buttons can probably call them, a hardware back key for instance. The guards also read the flags live instead of trusting the remembered awaitingAward, so an award that becomes pending between two Update calls still blocks the click. The display is a courtesy, while the guard remains the actual protection.

For the look I consider setting interactable on the Button components directly. The trouble is ownership: other code may well switch those buttons off for its own reasons, and restoring interactable to true when the award clears would undo that. A CanvasGroup on the button object is a separate switch. Unity treats a Button as interactable only if both the Button and its enclosing groups allow it, so releasing the group never enables a button that someone else has disabled.

The group also gives an alpha, which fades the whole button including its child graphics. That matters because a Button's own disabled tint depends on how its transition is configured, and I cannot assume every button here uses a colour tint. I leave blocksRaycasts alone, so a tap on a faded button is still caught by that button and does not fall through to whatever lies behind it.

Another way would be to remember the tap and carry it out once the award has landed. I decide against it. The player would be taken out of the panel some moments after tapping, possibly just as the reward appears, and with two buttons there would have to be a rule for which tap wins. Showing a message in infoText is also possible, but that text is probably written by other code for its own purposes, and I do not want to compete for it.

RefreshAwardState compares the current answer with awaitingAward and does nothing when they agree, so the component lookups and property writes happen only when the state changes. It also means a CanvasGroup is created only when a button first has to wait, and a match with no pending award leaves the button objects exactly as they are. If an object already carries a group, that one is used, and its alpha becomes 1 on release. A group with some other deliberate alpha would lose it, which I consider unlikely on these buttons.

OnEnable refreshes the state as well as Update. The panel can be disabled while an award is pending and enabled again after it has been given, and awaitingAward would then still hold true from the previous showing. Refreshing at enable corrects that before anything is drawn, whatever point in the frame the panel is opened. I do it after the coin count and info text are written, so those two lines keep their place and their result.

There is one new dependency to be aware of. The match settings, and in FootballKoth the challenge manager, used to be read only on a click; now they are read at enable and on every frame while the panel is enabled. OnEnable already relies on GameManager.Instance for the coin count, so the instance itself is nothing new, but it still has to be checked that matchSettings is set in every scene that shows this panel. ShowButtonWaiting skips a button that is not assigned, because a layout without Retry should not start failing here.

GameUI switches on buttonPanelObj through this component, and the match tests build a panel by hand, adding a Text, a RectTransform and an Animator to its objects. None of that has to change: the public fields keep their names and types, and a missing CanvasGroup is supplied on demand, so a test object without one works. Any further button wired to OnClickBack would still be stopped by the guard but would not fade, which should be checked in the scene.

Tests should pin the transitions. In FootballKoth, each of the three flags alone should give alpha 0.5, a non-interactable group on both buttons and Pulse false after an update; clearing it should give alpha 1, an interactable group and Pulse true without reopening the panel. With two flags set, clearing one should release nothing. In another mode, a set flag should leave both objects without a CanvasGroup. One more case should disable the panel while waiting, clear the flag, and enable it again to find both buttons released.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's coin count each time the panel is enabled, and on disable hides the shine and
  * button panel and parks the panel below its parent. Back and retry pass through to the nearest
- * parent GameUI, except in FootballKoth mode while any challenge award is still pending. Replay
+ * parent GameUI, except in FootballKoth mode while any challenge award is still pending. For that
+ * time both buttons are faded and do not respond, and the back button stops pulsing. Replay
  * goes to the BaseScene found by name. UseButtonLayout moves the five buttons to the child
  * positions of one of three layout objects.
  */
@@ -41,6 +42,13 @@
     private Popup NoTicketsPop;
     public Popup activePopup;
 
+    // Opacity of the back and retry buttons while they wait for a pending award.
+    private const float WaitingAlpha = 0.5f;
+
+    // Whether back and retry are currently shown as waiting. Survives a disable, so OnEnable has to
+    // bring it up to date again.
+    private bool awaitingAward = false;
+
 
     void Awake()
     {
@@ -54,9 +62,12 @@
 
     void Update()
     {
-        // Keeps the back button's Animator flag Pulse set on every frame, for as long as this
-        // component is enabled.
-        buttonBackObj.GetComponent<Animator>().SetBool("Pulse", true);
+        // Awards are handed out while the panel is open, so the buttons have to follow them.
+        RefreshAwardState();
+
+        // The back button's Animator flag Pulse invites a click, so it is set on every frame except
+        // while a pending award would make that click do nothing.
+        buttonBackObj.GetComponent<Animator>().SetBool("Pulse", !awaitingAward);
     }
 
     void OnEnable()
@@ -65,6 +76,10 @@
         // load.
         coinCountLabel.text = GameManager.Instance.PlayerData.coins.ToString();
         infoText.text = string.Empty;
+
+        // An award may have come or gone while the panel was disabled; without this the buttons
+        // could be drawn once in the state of the previous showing.
+        RefreshAwardState();
     }
 
     void OnDisable()
@@ -82,21 +97,65 @@
 
    
 
+    // Pending award
+
+    private bool IsAwardPending()
+    {
+        // Outside FootballKoth the award flags are never checked.
+        if (GameManager.Instance.matchSettings.gameMode != Utils.GameMode.FootballKoth)
+        {
+            return false;
+        }
+
+        // Any one of the three flags is enough to keep the player here.
+        return GameManager.Instance.kothChallengeManager.AwardCoins ||
+            GameManager.Instance.kothChallengeManager.AwardTickets ||
+            GameManager.Instance.kothChallengeManager.AwardUpgradePoints;
+    }
+
+    private void RefreshAwardState()
+    {
+        bool pending = IsAwardPending();
+
+        // The buttons are touched only when the state changes.
+        if (pending == awaitingAward)
+        {
+            return;
+        }
+
+        awaitingAward = pending;
+        ShowButtonWaiting(buttonBackObj, pending);
+        ShowButtonWaiting(retryButton, pending);
+    }
+
+    private void ShowButtonWaiting(GameObject button, bool waiting)
+    {
+        // A panel may be set up without one of the buttons.
+        if (button == null)
+        {
+            return;
+        }
+
+        // A CanvasGroup leaves the Button's own interactable setting alone, so a button that is
+        // switched off for another reason stays off when the award is done.
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = button.AddComponent<CanvasGroup>();
+        }
+
+        group.interactable = !waiting;
+        group.alpha = waiting ? WaitingAlpha : 1f;
+    }
+
     // Click handlers
 
     public void OnClickBack()
     {
         // Don't allow the player to exit the game if we have pending reward to give!
-        if (GameManager.Instance.matchSettings.gameMode == Utils.GameMode.FootballKoth)
-        {
-            // Any one of the three pending award flags blocks leaving; outside FootballKoth these
-            // flags are never checked.
-            if (GameManager.Instance.kothChallengeManager.AwardCoins ||
-                GameManager.Instance.kothChallengeManager.AwardTickets ||
-                GameManager.Instance.kothChallengeManager.AwardUpgradePoints)
-            {
-                return;
-            }
+        if (IsAwardPending())
+        {
+            return;
         }
 
         // The nearest GameUI up the hierarchy does the actual leaving.
@@ -116,15 +175,9 @@
     public void OnClickRetry()
     {
         // Don't allow the player to retry the game if we have pending reward to give!
-        if (GameManager.Instance.matchSettings.gameMode == Utils.GameMode.FootballKoth)
-        {
-            // Same guard as in OnClickBack: the click does nothing while any award is pending.
-            if (GameManager.Instance.kothChallengeManager.AwardCoins ||
-                GameManager.Instance.kothChallengeManager.AwardTickets ||
-                GameManager.Instance.kothChallengeManager.AwardUpgradePoints)
-            {
-                return;
-            }
+        if (IsAwardPending())
+        {
+            return;
         }
 
         this.GetComponentInParent<GameUI>().OnClickRetry();
